Opening a feed that already has a tool window only brings that window forward. It keeps the title and entries from when it was first filled, so a renamed feed shows its old name and new entries do not appear. Opening a feed again should show its current title and freshly loaded content in the same window, and a failed reload should still leave that window in front. The open command is also offered for feed items with no channel behind them, where it does nothing. It should be enabled only when there is a channel to open.

The two complaints have related causes. CreateOperation works out what is selected and then opens it, while EvaluateCanExecute works out the selection again with a weaker rule. Separately, the opening treats a reused window as finished the moment it is found. I want one definition of "the channel to open", and an opening that always ends with the channel as the tree holds it.

Today the window comes from FeedsToolWindowCache, keyed by channel.getUrl(). If the cached window exists and GetFeedsView() is not null, the whole block that sets Caption, registers the window and calls LoadChannel is skipped. Only the Show call on the frame still runs. Both the title and the content are therefore fixed when the window is created, and nothing in this path ever refreshes them.

Take a feed titled "Builds" that is opened once, then renamed to "Nightly builds" under the same URL, with the tree now holding a channel that carries the new title. Under the present lines, opening it again finds the cached window, skips the block and shows a window still captioned "Builds" with its earlier entries. Under the new lines, the same action brings that window forward, sets Caption to "Nightly builds" and calls LoadChannel with the channel from the tree.

There is a second consequence of loading only at creation. The new window goes into the cache before LoadChannel is called. If that first load throws, the window stays registered but is never shown. Provided it still has its view, the next opening finds it, treats it as usable and shows it without ever loading the channel. Once every opening loads, that next attempt becomes a real retry.

The simplest fix for the stale content is to move the caption and the load out of the creation block and run them for both cases before the existing Show. That introduces a small regression, though. Today reopening a feed never loads, so it always reaches Show. With a load in front, a failing reload would stop the window from coming forward, and the user would lose sight of entries they could read a moment ago. So for a reused window I bring it forward first, then retitle it, then reload it.

For a new window I keep the present sequence exactly: create, set Caption, add to the cache, load, show. There is no earlier content to protect, and showing an empty window before its load would alter what a first opening looks like for no gain. The result is two explicit branches whose order differs on purpose, with a comment on the reused branch saying why.

I considered reloading only when the channel differs from the one last loaded. That would mean remembering a channel per window and deciding what counts as different. The same Channel object may also simply have newer entries to fetch, so comparing references could leave the window stale. Opening a feed is a deliberate action, and one load per opening is easy to explain. The cost is that reopening a feed just to find its window now triggers a load, and the view probably loses its scroll position or selection. I accept that.

Another route is to return an operation from CreateOperation and leave the loading to the runner. The double-click handler calls CreateOperation and ignores its result, so that path would need its own way to run the operation. The load also works on a view inside a tool window, and whether an operation would run on the UI thread still has to be checked. I keep the opening synchronous, with a null result as today.

For the enabled state, the present check returns true for any selected FeedTreeItem. CreateOperation then casts Handle to Channel and gives up if that yields null. A feed item whose handle is some other type therefore offers a command that silently does nothing. I put the whole question into GetSelectedChannel, which returns the channel or null, and have both methods ask it. For that item EvaluateCanExecute goes from true to false. For a feed item with a Channel it stays true, and for an empty selection or any other item it stays false.

The double-click handler needs no change. It calls EvaluateCanExecute and then CreateOperation, so it picks up both the stricter check and the reload. A double-click on a feed item without a channel still opens nothing, and it simply stops at the check now. The handler continues to mark the event as handled in every case. Other listeners may depend on that, and it has no bearing on stale windows, so I leave it alone.

The rule for which window can be reused does not change. No cached entry, a null window and a window without a feeds view all lead to a new window registered under the same URL. I move that test into FindReusableWindow, which returns null for all three, so the caller has a single condition. The package cast still comes first, so if it fails, nothing is shown, reused or reloaded. A feed whose URL itself changes still gets a separate window, because the URL is the cache key.

The load and the show are now each needed in both branches, so each becomes a small helper. LoadChannel keeps the null check on the view, which still matters for a freshly created window that may have none yet. BringToFront keeps the condition that the frame is an IVsWindowFrame. Setting Caption on a window that is already displayed updates its visible title, which is normal behaviour for a Visual Studio tool window pane.

One thing to confirm is that FeedsView.LoadChannel replaces what the view holds instead of appending to it. Its name and its use on a fresh view suggest replacement, but until now this path never calls it on a view that already has content. If it appended, entries would appear twice after a reopen, so I would try this by hand before relying on it.

Tests should pin down the behaviour around the cache. Opening the same channel twice should create one window and load twice, with the second title winning. A load that throws on the second opening should come after the frame's Show, and a first load that throws should be followed by another load on the next attempt. The enabled state should be checked with nothing selected, a non-feed item, a feed item with a Channel and one without. The package and tree control probably make this awkward to isolate, so some of it may have to be verified in a running IDE.

@@ -2,6 +2,8 @@
  * Opens the feed channel selected in the team artifacts tree in its own tool window, reusing a
  * window cached under the channel URL when that window still has a feeds view. The same path runs
  * from the open-feed command and from tree double-clicks relayed by the process UI event mediator.
+ * Every opening, into a reused window as well as a new one, sets the window title and loads the
+ * channel as the tree holds it at that moment.
  * CreateOperation does the opening itself and returns null instead of handing back an operation.
  */
 namespace com.ibm.team.process.ui.teamartifacts.handlers
@@ -56,22 +58,11 @@
 
         protected override AbstractOperation CreateOperation(object sender, ExecutedRoutedEventArgs ea)
         {
-            object treeItem = parentControl.TreeView_TeamArtifactsTW.SelectedItem;
-            Channel channel = null;
+            Channel channel = GetSelectedChannel();
 
-            // Only a FeedTreeItem selection goes further; an empty selection or any other item
-            // type falls through to the final null.
-            if (treeItem != null && (treeItem is FeedTreeItem))
+            // Without a channel there is no URL or title to work with, so nothing opens.
+            if (channel != null)
             {
-                channel = ((FeedTreeItem)treeItem).Handle as Channel;
-
-                // A feed item whose handle is not a Channel has no URL or title to work with, so
-                // nothing opens.
-                if (channel == null)
-                {
-                    return null;
-                }
-
                 // The package is needed to create new windows; if the cast fails, no window is
                 // created or shown.
                 TeamArtifactPackage package = parentControl.ParentToolWindowPane.Package as TeamArtifactPackage;
@@ -79,32 +70,23 @@
                 {
                     FeedsToolWindowCache provider = FeedsToolWindowCache.DefaultInstance;
 
-                    FeedsToolWindow window = null;
-                    if (provider.ExistsToolWindow(channel.getUrl()))
+                    FeedsToolWindow window = FindReusableWindow(provider, channel);
+                    if (window != null)
                     {
-                        window = provider.GetToolWindow(channel.getUrl());
+                        // A reused window comes forward before it is reloaded, so that a failing
+                        // load still leaves the user in front of the feed.
+                        BringToFront(window);
+                        window.Caption = channel.getTitle();
+                        LoadChannel(window, channel);
                     }
-
-                    // A missing cached window, or one whose view is gone, is replaced by a new
-                    // window that is titled, registered under the channel URL and loaded. A reused
-                    // window is not reloaded.
-                    if (window == null || window.GetFeedsView() == null)
+                    else
                     {
                         window = package.CreateFeedsToolWindow();
                         window.Caption = channel.getTitle();
                         provider.AddToolWindow(channel.getUrl(), window);
 
-                        FeedsView feedsview = window.GetFeedsView();
-                        if (feedsview != null)
-                        {
-                            feedsview.LoadChannel(channel);
-                        }
-                    }
-
-                    // Both reused and newly created windows are brought forward here.
-                    if(window.Frame != null && window.Frame is IVsWindowFrame)
-                    {
-                        ((IVsWindowFrame)window.Frame).Show();
+                        LoadChannel(window, channel);
+                        BringToFront(window);
                     }
                 }
             }
@@ -135,20 +117,57 @@
         }
 
         /// <summary>
-        /// The command is enabled for any selected feed item, even one whose handle is not a
-        /// Channel, which CreateOperation then ignores.
+        /// The command is enabled only for a selected feed item whose handle is a Channel, the
+        /// same selection that CreateOperation acts on.
         /// </summary>
         protected override bool EvaluateCanExecute(object sender, CanExecuteRoutedEventArgs args)
         {
-            object treeItem = parentControl.TreeView_TeamArtifactsTW.SelectedItem;
-
-            if (treeItem != null && (treeItem is FeedTreeItem))
-            {
-                return true;
-            }
-            return false;
+            return GetSelectedChannel() != null;
         }
         #endregion
+
+        /// <summary>
+        /// Returns the channel behind the selected tree item, or null when the selection is empty,
+        /// is not a feed item, or is a feed item whose handle is not a Channel.
+        /// </summary>
+        private Channel GetSelectedChannel()
+        {
+            FeedTreeItem feedItem = parentControl.TreeView_TeamArtifactsTW.SelectedItem as FeedTreeItem;
+            return feedItem == null ? null : feedItem.Handle as Channel;
+        }
+
+        /// <summary>
+        /// Returns the window cached under the channel URL, or null when there is none or when the
+        /// cached window no longer has a feeds view.
+        /// </summary>
+        private static FeedsToolWindow FindReusableWindow(FeedsToolWindowCache provider, Channel channel)
+        {
+            if (!provider.ExistsToolWindow(channel.getUrl()))
+            {
+                return null;
+            }
+
+            FeedsToolWindow window = provider.GetToolWindow(channel.getUrl());
+            return (window != null && window.GetFeedsView() != null) ? window : null;
+        }
+
+        private static void LoadChannel(FeedsToolWindow window, Channel channel)
+        {
+            FeedsView feedsview = window.GetFeedsView();
+            if (feedsview != null)
+            {
+                feedsview.LoadChannel(channel);
+            }
+        }
+
+        private static void BringToFront(FeedsToolWindow window)
+        {
+            IVsWindowFrame frame = window.Frame as IVsWindowFrame;
+            if (frame != null)
+            {
+                frame.Show();
+            }
+        }
 
         private void FeedDoubleClicked(object sender, MouseButtonEventArgs e)
         {
